The media viewer can save a message's attachment to the gallery only as a plain item. Favoriting from the conversation already stores an attachment as a favorite in one step. The viewer should be able to save as a favorite directly too, instead of saving first and favoriting afterwards.

Today `SaveToGallery` checks `IsSaveEnabled` and then calls `AddToGallery(sync, AsChatMessageData, false)`. The favorite flag is hard-coded, so the viewer can only produce a non-favorite gallery item. `AddToGallery` already takes a `favorite` argument, and the conversation already uses it with `true` when an attachment is favorited there. The gap is only in the viewer's public surface: it never passes that choice through. `IsFavorite` reads the flag back from storage, so a viewer that wants a "save as favorite" action has nothing to call.

The smallest fit is an overload, `SaveToGallery(bool favorite)`, that carries the flag into `AddToGallery`. The parameterless `SaveToGallery()` delegates to it with `false`. I keep the parameterless method rather than switching to an optional parameter because `MediaVM` implements `IMedia`, and that interface probably declares `void SaveToGallery()`. A method with an optional parameter would not satisfy that member, and existing calls through the interface would break. A toggle that flips the flag on an item already in the gallery is tempting. It would depend on whether `AddGalleryItems` overwrites an existing item, and that still has to be checked. Saving with the flag only ever creates a new item, which is the path the conversation already takes.

The guard stays the same in both overloads, because they share one body. Nothing is saved for a self-destruct message (`MinutesToDestroy` not 0), for a gallery item shown without a message (`AsChatMessageData` null), or for an attachment whose id is already kept. In particular, `SaveToGallery(true)` on an already-kept, non-favorite item does nothing; it does not promote the item to a favorite. I add a summary saying this, and I extend the class summary so it mentions that an item may be kept as a favorite.

For a saveable message, `SaveToGallery()` today stores an item with `IsFavorite` false, and `IsFavorite` then reads false. It still does exactly that. `SaveToGallery(true)` stores the same item with `IsFavorite` true, so `IsFavorite` reads true and `IsSaveEnabled` turns false. A test should cover both overloads on a saveable message. It should also check that `SaveToGallery(true)` on a self-destruct message leaves storage untouched and sends nothing.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// The attachment or gallery item a viewer shows. An attachment is kept in the user's gallery
-    /// as the item of its blob id, with the message it came from; a self-destruct message's is never
-    /// kept.
+    /// as the item of its blob id, with the message it came from, and may be kept as a favorite;
+    /// a self-destruct message's is never kept.
     /// </summary>
     public class MediaVM : IMedia
     {
@@ -61,9 +61,18 @@
 
         public void SaveToGallery()
         {
+            SaveToGallery(false);
+        }
+
+        /// <summary>
+        /// Keeps the message's attachment in the gallery, as a favorite if asked. Nothing is kept
+        /// unless saving is enabled; an attachment already kept is left as it is.
+        /// </summary>
+        public void SaveToGallery(bool favorite)
+        {
             if (IsSaveEnabled)
             {
-                AddToGallery(sync, AsChatMessageData, false);
+                AddToGallery(sync, AsChatMessageData, favorite);
             }
         }
 
